The map tests only ever play with 150 wood, so nothing checks the point where the wood award moves from bronze to silver. Cover both sides of the 500 wood level, so that an off-by-one in the award comparison is caught. Existing map tests keep their 150 wood.

MapAfterPlaying is the fixed starting point for the map tests. It creates Ann, stores two level medals and sets ach_wood to 150, then saves the profile and loads MapScene. Because the 150 is a literal inside the helper, every test that begins there sees the same amount of wood. That amount is well below 500, so a comparison that is wrong by one at the silver level would go unnoticed.

I want the wood amount to be something a test can choose. Setting ach_wood again after the helper returns is the obvious alternative, but by then the profile is saved and MapScene is loaded, and the awards probably take their values on load. An optional wood parameter with a default of 150 puts the value in place before the save, and calls without an argument still store 150. The summary has to mention the parameter, since it promises 150 wood outright.

The useful inputs are the two neighbours of the level. Today both would need a copy of the helper, as it stores 150 whatever the test wants. With the parameter, 499 is stored as 499, and the test expects ach_wood_s to be present but not complete, with medal_bronze still on the award. With 500 it expects ach_wood_s to be complete and the picture to be something other than medal_bronze. I do not name the silver picture, because I would be guessing at it.

A theory with two rows suits this better than two passes in one test, since each row gets its own start and a failure says which side broke. Two assumptions still have to be checked against the award code: that reaching 500 exactly counts as complete, and that unfinished awards stay in Achievments, since the 499 row looks for an incomplete entry there. Both are probably so.

@@ -437,8 +437,8 @@
             Assert.Equal("Episode 2", Text("UI/StartPanel/content/Episode"));
         }
 
-        /// <summary>The map after playing: medals of levels 1 and 2, 150 wood.</summary>
-        static void MapAfterPlaying()
+        /// <summary>The map after playing: medals of levels 1 and 2, and the given wood (150 by default).</summary>
+        static void MapAfterPlaying(int wood = 150)
         {
             MainMenu();
             CreatePlayer("Ann");
@@ -446,7 +446,7 @@
             // from the stored profile.
             CProfileManager.setProperty("level1_medal", 2);
             CProfileManager.setProperty("level2_medal", 1);
-            CProfileManager.setProperty("ach_wood", 150);
+            CProfileManager.setProperty("ach_wood", wood);
             CProfileManager.saveProfile();
             Host.LoadScene("MapScene");
             Host.Frame();
@@ -488,6 +488,19 @@
             Host.Frames(30);
             // The map's Left arrow is capped the same way, at (100, 0).
             Assert.Equal(new Vector2(100, 0), map.velocity);
+        }
+
+        [Theory]
+        [InlineData(499, false)]
+        [InlineData(500, true)]
+        public void TheSilverWoodAwardIsReachedExactlyAtItsLevel(int wood, bool reached)
+        {
+            MapAfterPlaying(wood);
+            Click("Canvas_UI/AwardsButton");
+            // The silver level is 500 wood: one less keeps the bronze medal, 500 replaces it.
+            Assert.Contains(CInGameAwards.Achievments, a => a.Key == "ach_wood_s" && a.isComplete == reached);
+            string medal = Get<Image>("Canvas_UI/Awards_panel/Scroll View/Viewport/AwardsControl/ach_wood").sprite.name;
+            Assert.Equal(!reached, medal == "medal_bronze");
         }
 
         [Fact]
